The driving tests cover the happy path of the police-car boost and siren but leave several promised behaviours unchecked. Nothing confirms that the siren key is ignored again once the player has left the car, that the handling stays boosted until a frame has passed after getting out, that getting back in gives the same boost rather than stacking a second one on top, or that an ordinary car is left untouched when the player drives it. Each of these could regress silently. The tests should pin them down, and the header comment should describe them.

The siren test checks that G does nothing before the player gets in. It then presses F and walks through the on, Shift-muted and off states. The header says the key "works only from inside the car", but only the before-entry half of that is tested. Once `P.CurrentVehicle` is set back to null, nothing shows that G is ignored again. A bug that keeps input handling bound to the last driven car would pass the current test.

To cover this, I extend the end of the siren test. After the final G switches everything off, I press G once more. This turns the lights back on and proves the player is still inside. Then I clear `P.CurrentVehicle`, advance a frame, and record `light.IsOn` and `light.Siren.mute`.

A plain G and a Shift+G from outside must leave that pair unchanged. I compare against the recorded pair, not a fixed value, because I don't want to assume whether leaving the car switches the lights off. That is a separate decision the header doesn't make. The test only claims what the header states: the key does nothing from outside.

In the boost test, the header says the base values are "restored one frame after they get out". Today the test sets `P.CurrentVehicle = null`, calls `Loader.Frame()`, and only then checks the restored values. So the "one frame after" part is never observed. I add an assertion between those two lines. Right after clearing the vehicle, the values should still be the boosted tuple (160, 4, 2880, 6000) and the springs still 140000/18000. After the frame they become (100, 1, 400, 1500) and 35000/4500, as the existing assertions already require.

The bigger gap is re-entry. The boost multiplies base values: mass goes from 1 to 4, and torque is 400 × 4 × 1.8 = 2880. That kind of code can easily compound if it reads the current values instead of the stored base ones. A second entry would then give mass 16 and torque 400 × 16 × 1.8 = 11520, or something similar.

To catch that, I press F again after the restore and assert the same boosted tuple and spring values as the first entry. Then I get out again, advance a frame, and assert the stock values once more. This also checks that the restore doesn't drift after two cycles. The car is still at (3, 0, 0) and hasn't moved, so F should reach it the same way it did the first time.

I write the tuples out inline again rather than adding a helper. The helper would need the car's type, which this file never names, and the file already repeats these tuples literally.

The boost is also meant to apply only to police cars, and nothing checks that. I add a new fact that builds a car with `Scene.Car("Sedan", ...)` at the spot where the police car normally stands. `Scene.Car` already gives a car with `Rb` in the plow test, and I assume it has the same handling members as the police car. The test records `TopSpeed`, `Rb.mass`, `EngineTorque` and `BrakeForce`, and each wheel's spring and damper, before pressing F.

The new test then asserts that `P.CurrentVehicle` is not null. Without that, the test could pass without the player ever getting in. After a frame, every recorded value must be unchanged.

I record the values rather than hardcoding the sedan's base numbers, because those numbers aren't stated anywhere here. The wheel values go into a list in enumeration order. `Assert.All` then walks `car.Wheels` in the same order with a running index. `car.Wheels` is already passed to `Assert.All`, so it enumerates, and the list type comes from the global usings this project evidently relies on.

Finally, I extend the header comment. It should say that getting back in applies the same values instead of stacking them, and that an ordinary car gets no boost. That way the comment keeps describing everything the file checks. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * The siren key works only from inside the car, Shift mutes the siren without turning the lights
  * off, and a further press switches both off. Boosted physics values are applied when the player
  * gets in and restored one frame after they get out. While boosted, the car ragdolls people,
- * shoves other cars and loses some speed each time, but a wall stops it dead.
+ * shoves other cars and loses some speed each time, but a wall stops it dead. Getting back in
+ * applies the same boosted values again rather than stacking a second boost on the first, and an
+ * ordinary car the player drives gets no boost at all.
  */
 using Il2CppScheduleOne.Lighting;
 using Il2CppScheduleOne.NPCs;
@@ -30,6 +32,20 @@
         Assert.True(light.IsOn && light.Siren.mute);
         Press(Key.G, 0.1f);
         Assert.False(light.IsOn || light.Siren.isPlaying);
+
+        // Once the player is out again, G and Shift+G are ignored whatever state the lights are in.
+        Press(Key.G, 0.1f);
+        Assert.True(light.IsOn);
+        P.CurrentVehicle = null;
+        Loader.Frame();
+        var wasOn = light.IsOn;
+        var wasMuted = light.Siren.mute;
+        Press(Key.G, 0.1f);
+        Assert.Equal((wasOn, wasMuted), (light.IsOn, light.Siren.mute));
+        Keyboard.current[Key.LeftShift].isPressed = true;
+        Press(Key.G, 0.1f);
+        Keyboard.current[Key.LeftShift].isPressed = false;
+        Assert.Equal((wasOn, wasMuted), (light.IsOn, light.Siren.mute));
     }
 
     [Fact]
@@ -42,6 +58,19 @@
         Assert.Equal((160f, 4f, 400f * 4f * 1.8f, 6000f), (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
         Assert.All(car.Wheels, w => Assert.Equal((140000f, 18000f), (w.suspensionSpring.spring, w.suspensionSpring.damper)));
 
+        P.CurrentVehicle = null;
+        // Nothing is restored until a frame has passed.
+        Assert.Equal((160f, 4f, 400f * 4f * 1.8f, 6000f), (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
+        Assert.All(car.Wheels, w => Assert.Equal((140000f, 18000f), (w.suspensionSpring.spring, w.suspensionSpring.damper)));
+        Loader.Frame();
+        Assert.Equal((100f, 1f, 400f, 1500f), (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
+        Assert.All(car.Wheels, w => Assert.Equal((35000f, 4500f), (w.suspensionSpring.spring, w.suspensionSpring.damper)));
+
+        // Getting back in boosts from the base values again instead of stacking on the old boost,
+        // and getting out once more restores the same base values.
+        Press(Key.F);
+        Assert.Equal((160f, 4f, 400f * 4f * 1.8f, 6000f), (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
+        Assert.All(car.Wheels, w => Assert.Equal((140000f, 18000f), (w.suspensionSpring.spring, w.suspensionSpring.damper)));
         P.CurrentVehicle = null;
         Loader.Frame();
         Assert.Equal((100f, 1f, 400f, 1500f), (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
@@ -72,4 +101,22 @@
         // A wall is not plowed through: the car ends at zero velocity.
         Assert.Equal(Vector3.zero, car.Rb.velocity);
     }
+
+    [Fact]
+    public void Boost_LeavesOrdinaryCarsAlone()
+    {
+        var car = Scene.Car("Sedan", new Vector3(3, 0, 0));
+        var before = (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce);
+        var springs = new List<(float, float)>();
+        foreach (var w in car.Wheels)
+            springs.Add((w.suspensionSpring.spring, w.suspensionSpring.damper));
+
+        Press(Key.F);
+        // The player really is in the sedan, yet none of its handling values change.
+        Assert.NotNull(P.CurrentVehicle);
+        Loader.Frame();
+        Assert.Equal(before, (car.TopSpeed, car.Rb.mass, car.EngineTorque, car.BrakeForce));
+        var i = 0;
+        Assert.All(car.Wheels, w => Assert.Equal(springs[i++], (w.suspensionSpring.spring, w.suspensionSpring.damper)));
+    }
 }
